Asking for protocol names in pages fails with an exception when the last page has fewer protocols left than the page size. That page should request just the remaining protocols, for CAN and RS485 alike, and a start beyond the list should yield the same empty request as a count of zero. Callers can then page with one fixed size.

GetProtocolNames is meant for paging, since it takes start and num, but its own summary states the catch: the chosen list must hold at least start + num items, otherwise indexing past the end throws ArgumentOutOfRangeException. The payload array is sized as num + 3 from the requested number, not from what the list holds. Any caller with a fixed page size therefore has to work out the size of the last page itself, separately for the CAN and RS485 lists.

I want num to mean "at most this many". The simplest place for that is right after the command code is set, before either branch starts: num becomes the number of items that Skip(start).Take(num) actually yields from the matching list. The array size follows from num, and the summary already ties the count byte and the serials to the requested number, so they should shrink together. Trimming inside each branch would mean moving the list selection ahead of the array allocation twice. Counting first walks the window one extra time, which hardly matters for short pages.

Take a CAN list of five items and a non-Chinese language. With start 3 and num 3, the present code allocates six bytes, finds only two items and throws on the third. Afterwards num becomes 2 and the payload is {1, 0, 2, s3, s4}, five bytes. With start 2 and num 3 the count is still 3, so that request remains {1, 0, 3, s2, s3, s4}.

When start is at or past the end, num drops to 0, neither num > 0 branch applies, and the caller gets a SendPack with no command, where it used to get an exception. A caller that queues results blindly probably needs to check for that. I only count when num is already positive, so a zero or negative num never touches the lists. The summary has to change too, because its requirement on list length no longer holds. Tests should pin down a full page, a short last page and a start past the end, each for both bus types.

@@ -121,13 +121,25 @@
         /// Builds a 0x61 request whose payload is a language byte, a bus-type byte (0 for CAN, 1
         /// for RS485), a count byte, then one ProtocolSerial per requested item. For example, start
         /// 2, num 3, CAN, non-Chinese language gives the payload {1, 0, 3, s2, s3, s4}, six bytes.
-        /// The chosen list must hold at least start + num items, because indexing protocols[i]
-        /// beyond the list's end throws ArgumentOutOfRangeException.
+        /// num is an upper limit: when the chosen list has fewer items left from start on, only
+        /// those are requested and the count byte shrinks with them. When none are left, the
+        /// result is an empty SendPack without a command, as for num 0.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             var packSend = new SendPack();
             byte cmd = 0x61;
+            // The last page of a list can be shorter than num, so num is cut down to the items that
+            // are left from start on. With none left it becomes 0 and no branch builds a command.
+            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
+            {
+                num = BMSInstance.CANProtocolList.Skip(start).Take(num).Count();
+            }
+            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
+            {
+                num = BMSInstance.RS485ProtocolList.Skip(start).Take(num).Count();
+            }
+
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
                 byte[] protocolpara = new byte[num + 3];
